When the context documentation index is ingested, mismatches between the index and the files on disk pass silently. A document with no file is saved with its location unset. A document whose ID occurs in several folders takes the first one, and a folder that no document refers to is ignored. After a successful run, the calling code should be able to read from the action which documents had no file, which had more than one possible folder, and which folders belong to no document. What is saved, and how the action is created and run, must stay the same.

The action joins two sources: the documents listed in the XML index and the files recorded for the ContextDocumentation folders. The join is one lookup per document, a FirstOrDefault over files on the document ID. Whatever comes back fills the location fields, and whatever doesn't fit is dropped without a trace. That is the gap I want to close, because this loop is where both sides are at hand and the disagreement can be stated exactly.

There are three kinds of disagreement. A document may have no file at all, in which case file is null and the location fields stay unset. A document ID may occur in more than one folder, and then the earliest in media and path order wins. The present comment says so openly, but nothing tells the caller that it happened. Finally, a folder may carry an ID that no document has, and since the loop only walks the documents, such a folder is never looked at.

Take an index with documents 12, 13 and 14. On disk, medium M1 holds 1.tif in docCollection1\12, docCollection1\14 and docCollection1\15, and medium M2 holds 1.tif in docCollection2\12. Under the present lines, 12 gets MediaId M1 and RelativePath docCollection1, 14 gets its own folder, and 13 gets nothing. The copy on M2 and the folder 15 leave no sign anywhere, and the run finishes as if everything agreed.

With the new lines the same three documents are saved with the same values. In addition DocumentIdsWithoutFile holds 13, DocumentIdsInSeveralFolders holds 12, and FoldersWithoutDocument holds M1\ContextDocumentation\docCollection1\15. Someone running the ingest can then go straight to the three places that need attention instead of comparing the table with the disk by hand.

I considered throwing when a mismatch turns up. That would turn a run that completes today into one that fails, and for an archive under test a mismatch is a finding about the delivery, not a fault in the ingest. Writing to the event log is the other obvious route, since the action already flushes one at the end. But that would alter the log that existing runs produce, and the right event type and wording would still have to be settled. Plain properties on the action leave both questions to the caller.

To tell whether an ID is ambiguous I need all its files, not just the first. So I group files once with ToLookup on DocumentId and take the group for each document. A lookup keeps the elements of a group in source order, so the first candidate is exactly the file that FirstOrDefault finds now. The default string comparison is ordinal, the same as the == in the present predicate, and an ID that isn't there gives an empty group. The choice of file therefore doesn't move.

Counting candidates is not enough for the ambiguous case. A document folder with 1.tif and 2.tif has two files and is perfectly normal. What matters is the number of different folders among them, so each DocumentFile needs to know its folder as one comparable value. I build it from the medium number and the split path, which gives M1\ContextDocumentation\docCollection1\12 whether or not the stored path ends with a backslash.

The medium belongs in that value. If the same collection and document ID occur on both M1 and M2, the saved MediaId depends on which one is picked, so that is a real ambiguity even though the collection name is identical. I compare folders without regard to case, because two spellings of one folder on the same medium are most probably the same directory, and reporting them as two would be a false alarm.

Matching on IDs remains case-sensitive, since loosening it would change which documents get a location. That has a useful side effect. If the index says a7 and the folder is called A7, the document is saved without a location today and nothing explains why. Afterwards a7 is in DocumentIdsWithoutFile and the folder ending in A7 is in FoldersWithoutDocument, and the two entries together make the cause plain.

The folders without a document come from the files whose ID is not among those seen in the loop. I gather the IDs in a HashSet while walking the XML documents. A folder that loses out to an earlier one is not listed here, because its ID does belong to a document; that case is covered by DocumentIdsInSeveralFolders. The list covers only what the files collection contains, meaning folders of the form ContextDocumentation\collection\documentID. It makes no claim about files lying elsewhere.

The ID lists get one entry per document, in index order. If the index names the same ID twice and there is no file for it, the ID appears twice, which matches the two saved documents lacking a location. Folders are listed once each, however many files they contain, in the order the files are read. An index without documents works too: the ID lists are empty and every folder found is reported as belonging to no document.

Timing matters as well. The lists should describe an index that has really been saved, so I gather them in locals and publish them only after uow.Commit(). At the start of Run the three properties are set to empty lists, so a run that throws on the way leaves nothing behind that looks like a result. They also start out empty on a new instance, so reading them before Run gives an empty list and not null.

The constructor keeps its four parameters. The documentation index test command creates the action with a reader, a logger and two streams, and that call compiles and behaves as before. To use the new information, a caller has to keep hold of the instance and read the properties after Run. The properties are typed as read-only lists with private setters, because they are a result and not something to configure.

A test should pin down the mixed example above, with the exact content of all three lists next to the saved locations. It should also cover a folder with two files, which must not count as ambiguous, the same collection and ID on two media, which must, and the a7 against A7 case. An index in full agreement with the disk should give three empty lists. Lastly, a run whose commit fails should leave the lists empty.

@@ -4,7 +4,9 @@
  * It then opens a unit of work and reads every file under the ContextDocumentation folder of
  * filesOnDisk in one query. Each XML document becomes one domain document, and the first matching
  * file supplies its media, collection and name. Everything is added in a single transaction after
- * the loop, and the event log is flushed last.
+ * the loop, and the event log is flushed last. Once the index is committed, the action tells where
+ * the index and the disk disagree: documents without a file, documents whose ID lies in several
+ * folders, and folders that no document refers to.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +32,31 @@
         {
         }
 
+        /// <summary>
+        /// IDs of the documents in the saved index that no file was found for, one entry per
+        /// document and in index order. Their location fields are unset.
+        /// </summary>
+        public IReadOnlyList<string> DocumentIdsWithoutFile { get; private set; } = new List<string>();
+
+        /// <summary>
+        /// IDs of the documents whose ID was found in more than one folder, one entry per document
+        /// and in index order. They are saved with the first of those folders.
+        /// </summary>
+        public IReadOnlyList<string> DocumentIdsInSeveralFolders { get; private set; } = new List<string>();
+
+        /// <summary>
+        /// The document folders holding files whose ID no document in the index has, each given
+        /// once as &lt;mediaNumber&gt;\ContextDocumentation\&lt;docCollection&gt;\&lt;documentID&gt;.
+        /// </summary>
+        public IReadOnlyList<string> FoldersWithoutDocument { get; private set; } = new List<string>();
+
         public override void Run(Job job)
         {
+            // Emptied first, so a run that fails doesn't leave the lists of an earlier one.
+            DocumentIdsWithoutFile = new List<string>();
+            DocumentIdsInSeveralFolders = new List<string>();
+            FoldersWithoutDocument = new List<string>();
+
             ArchivalXmlReader.Open(XmlStream, SchemaStream);
             var xmlIndex = (XmlIndex.ContextDocumentationIndex)ArchivalXmlReader.Deserialize(typeof(XmlIndex.ContextDocumentationIndex));
             ArchivalXmlReader.Close();
@@ -39,6 +64,13 @@
             using (var uow = (UnitOfWork)PrinoniaUowFactory.Instance.GetTestDbUnitOfWork(job.Mapping.AVID))
             {
                 var files = ReadContextDocumentationFiles(uow.Session.Connection);
+                // The lookup keeps the files of each ID in the order they were read.
+                var filesByDocumentId = files.ToLookup(f => f.DocumentId);
+                // Gathered along the way and published only after the commit.
+                var indexedIds = new HashSet<string>();
+                var idsWithoutFile = new List<string>();
+                var idsInSeveralFolders = new List<string>();
+
                 // A fresh SessionKey per run, copied onto every document, so all rows written by
                 // this run share one key.
                 var index = new Domain.ContextDocumentationIndex { SessionKey = Guid.NewGuid() };
@@ -63,11 +95,24 @@
                         doc.DocumentCategory.SubmissionInformation.ArchivalInformationOther = submission.archivalInformationOther;
                     }
 
-                    // The first file found in the document's folder, in media and name order.
-                    var file = files.FirstOrDefault(f => f.DocumentId == xmlDoc.DocumentId);
+                    indexedIds.Add(xmlDoc.DocumentId);
+                    // All files with the document's ID, in media, path and name order; the first
+                    // one is used.
+                    var candidates = filesByDocumentId[xmlDoc.DocumentId].ToList();
+                    var file = candidates.FirstOrDefault();
                     // Matching is on the document ID alone and the collection isn't compared, so
                     // when two collections hold the same ID, the one earliest in media and path
-                    // order wins. Without a file, the location fields stay unset.
+                    // order wins and the ID is noted. Without a file, the location fields stay
+                    // unset and the ID is noted as well.
+                    if (file == null)
+                    {
+                        idsWithoutFile.Add(xmlDoc.DocumentId);
+                    }
+                    else if (DistinctFolders(candidates).Count > 1)
+                    {
+                        idsInSeveralFolders.Add(xmlDoc.DocumentId);
+                    }
+
                     if (file != null)
                     {
                         doc.MediaId = file.MediaNumber;
@@ -86,6 +131,11 @@
                 uow.BeginTransaction();
                 uow.GetRepository<Domain.ContextDocumentationIndex>().Add(index);
                 uow.Commit();
+
+                // Set only now, so the lists always describe an index that has been saved.
+                DocumentIdsWithoutFile = idsWithoutFile;
+                DocumentIdsInSeveralFolders = idsInSeveralFolders;
+                FoldersWithoutDocument = DistinctFolders(files.Where(f => !indexedIds.Contains(f.DocumentId)));
             }
 
             (XmlLogger as XmlEventLogger).FlushLog();
@@ -102,6 +152,22 @@
             public string DocumentId;
             public string FileName;
             public string Extension;
+
+            // Medium and folder path together, e.g. M1\ContextDocumentation\docCollection1\12, so
+            // the same path on two media counts as two folders.
+            public string Folder;
+        }
+
+        /// <summary>
+        /// The folders the files lie in, each once and in the order of the files. Case is ignored,
+        /// so two spellings of one folder count as the same.
+        /// </summary>
+        private static List<string> DistinctFolders(IEnumerable<DocumentFile> files)
+        {
+            return files
+                .Select(f => f.Folder)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
         }
 
         /// <summary>
@@ -138,6 +204,7 @@
                             MediaNumber = reader["mediaNumber"].ToString(),
                             Collection = folders[1],
                             DocumentId = folders[2],
+                            Folder = reader["mediaNumber"].ToString() + "\\" + string.Join("\\", folders),
                             FileName = reader["fileName"].ToString(),
                             Extension = reader["extension"].ToString()
                         });
